Notices stack downward from the top of the safe area with no limit. When many gamers join or leave at once, the newest notices run past the bottom of the safe area or off the screen. The newest notice should always stay visible, and the oldest ones that no longer fit should be left out.

Draw starts at 20 pixels below the safe area's top. For every queued notice it moves position.Y down by the text height plus 12. Nothing compares that running position with Sts.ScreenBoundsSafe.Bottom. ShowMessage adds to the list without any cap, and Update only drops a notice after showTime seconds. A burst of joins and leaves, such as a full lobby filling or a host migration, can therefore queue more notices than fit. The newest ones sit at the bottom, so they are the ones pushed out of the safe area, and those are the notices the player most needs to see.

The fix works from the newest end backwards. I add up the height each notice takes (size.Y + 12) until the total passes the space between position.Y and the safe bottom. The drawing loop then starts at the first notice that fits. All notices age at the same rate and the list is oldest first, so the hidden notices are always the oldest. They expire before the visible ones, and they never come back into view later. I also considered capping the list in ShowMessage. A fixed count does not follow the font size or the safe area, though, and it would throw text away instead of just not drawing it. I keep the check in Draw, where the font and bounds are already known.

One edge case matters. If even the newest notice does not fit on its own, the limit must not hide it too. The break is therefore allowed only for indices below messages.Count - 1, so at least one notice is always drawn. Fade alpha, box size and spacing stay exactly as they are for the notices that are drawn. The class summary now says that the oldest notices are left out when space runs short.

As an example, say the safe area spans Y 36 to 684 and each line is 20 high. Then position.Y is 56, the available space is 628, and each notice takes 32. With 25 notices today, all 25 are drawn and the later ones end far below 684. With the new code the sum first passes 628 at the 20th notice from the newest, so first becomes 6 and notices 6 to 24 are drawn. A test should queue enough notices to overflow and check that the last one is drawn while the earliest are not.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Short notices (a gamer joined, a gamer left) drawn over every screen for a few seconds at
-    /// the top right of the safe area, newest at the bottom. Each fades in and out. Screens and
-    /// components find it as the IMessageDisplay service.
+    /// the top right of the safe area, newest at the bottom. Each fades in and out. When there are
+    /// more than fit above the bottom of the safe area, the oldest are left out so the newest stay
+    /// on screen. Screens and components find it as the IMessageDisplay service.
     /// </summary>
     class MessageDisplayComponent : DrawableGameComponent, IMessageDisplay
     {
@@ -77,9 +78,26 @@
             SpriteFont font = Assets.font_VerdanaS;
             Vector2 position = new Vector2(Sts.ScreenBoundsSafe.Right - 20, Sts.ScreenBoundsSafe.Top + 20);
 
+            // Walk back from the newest notice and leave out the oldest ones that would run past
+            // the bottom of the safe area. The newest is always drawn.
+            int first = 0;
+            float height = 0;
+            float available = Sts.ScreenBoundsSafe.Bottom - position.Y;
+
+            for (int i = messages.Count - 1; i >= 0; i--)
+            {
+                height += font.MeasureString(messages[i]).Y + 12;
+
+                if (height > available && i < messages.Count - 1)
+                {
+                    first = i + 1;
+                    break;
+                }
+            }
+
             spriteBatch.Begin();
 
-            for (int i = 0; i < messages.Count; i++)
+            for (int i = first; i < messages.Count; i++)
             {
                 // Alpha rises over the first quarter second and falls over the last half second.
                 float alpha = Math.Min(ages[i] / fadeInTime, (showTime - ages[i]) / fadeOutTime);
